When the configuration file exists but its settings are wrong, for example a changed server name or an outdated password, the database connection fails at startup and the application simply closes. The options dialog only appears when the file is missing, so users cannot fix the settings from inside the program. After a failed connection, startup should offer to open the settings and try again.

Today Main checks only whether the file named by Funcoes.ArquivoConfigDorveTro exists. If it is missing, Main shows FormOptions and quits on cancel. After that it calls Funcoes.conectaBanco once and returns if that call fails. A configuration that exists but is broken therefore sends the user into a dead end. The options dialog is never offered again, and the only way to repair the settings is to delete or hand-edit the file outside the program. That is the gap. The rest of the program depends on Program.strConn1 being connected by this startup path: Funcoes.connBanco, the login form and Senhas all use it. So nothing useful can happen until the connection succeeds.

I plan to turn the single connection attempt into a loop. When conectaBanco returns false, a Yes/No MessageBox asks whether the user wants to review the settings and try again. On Yes the options dialog opens. If the user confirms it, the loop calls conectaBanco again. On No, or if the dialog is cancelled, Main returns exactly as it does today. To avoid writing the dialog code twice, I am moving the using block around FormOptions into a small private static helper that returns whether ShowDialog gave OK. The missing-file branch then calls the same helper. The alternative would be a command-line switch that forces the dialog, but a user facing a failed connection would not know about it. Offering the dialog at the moment of failure is what the situation calls for.

Some edge cases need care. The loop cannot spin on its own, because every new attempt needs the user to answer Yes and then confirm the dialog. conectaBanco probably shows its own error message before returning false, so the new prompt is only a question and does not repeat the error details. I also assume that FormOptions writes the file when it returns OK, and that conectaBanco reads the settings from disk on each call. This is probably so, since the first-run path already relies on it, but I still need to check that nothing is cached between attempts. The helper is private and the public static fields stay as they are, so the other files that use Program are unaffected. The header comment says the program connects after setup. That is still true, although it does not mention the retry.

Two examples show the difference. First, the config file exists and names a server that is no longer reachable. Today conectaBanco returns false and the process ends. With the change, the prompt appears, the user answers Yes, corrects the server in the options dialog and presses OK, and the second conectaBanco call succeeds. The MDI window and the login then follow as before. Second, the user answers No at the prompt. Main returns without showing any window, which matches the current behaviour.

Startup runs through static Main with modal dialogs, so it is hard to unit test. A manual check should cover a valid config, where no prompt appears. It should also cover a broken config with each of the three exits: No, Cancel in the dialog, and a successful retry.

@@ -39,18 +39,22 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // Setup runs only when the file named by Funcoes.ArquivoConfigDorveTro is missing.
+            // Setup runs first when the file named by Funcoes.ArquivoConfigDorveTro is missing.
             if (!File.Exists(Funcoes.ArquivoConfigDorveTro))
             {
-                using (FormOptions configs = new FormOptions())
-                {
-                    if (configs.ShowDialog() != DialogResult.OK)
-                        return;
-                }
+                if (!AbrirConfiguracoes())
+                    return;
             }
 
-            if (!Funcoes.conectaBanco())
-                return;
+            // When the connection fails, the user may review the settings and try again.
+            while (!Funcoes.conectaBanco())
+            {
+                DialogResult resposta = MessageBox.Show(
+                    "Não foi possível conectar ao banco de dados.\nDeseja revisar as configurações e tentar novamente?",
+                    "Conexão", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (resposta != DialogResult.Yes || !AbrirConfiguracoes())
+                    return;
+            }
 
             MdiHome mdi = new MdiHome();
             // The menu and status bar are hidden once the window is first displayed.
@@ -77,5 +81,16 @@
             Application.Run(mdi);
 
         }
+
+        /// <summary>
+        /// Shows the options dialog and reports whether the user confirmed it.
+        /// </summary>
+        private static bool AbrirConfiguracoes()
+        {
+            using (FormOptions configs = new FormOptions())
+            {
+                return configs.ShowDialog() == DialogResult.OK;
+            }
+        }
     }
 }
